Text that is too wide for its row is cut at whatever character happens to overflow, so words in labels get split in two. Rows should break between words instead. A word wider than a whole row still has to be cut, and Chinese, Japanese and Korean text should keep breaking between any two characters. Centred and right-aligned rows should be placed by the text visible on them. A long run after a tab should wrap too, not run past the right edge. The horizontal spacing factor must count when deciding what fits.

The fault starts in SplitText. It measures prefixes of growing length and, at the first one wider than limit, cuts just before the overflowing character. Nothing looks at which characters sit on either side of the cut, so a space and the middle of a word are treated the same. For Chinese text that is the right behaviour. For anything written with spaces it leaves word fragments at both ends of a row.

Take a row 100 wide and a font where every character measures 10. "hello world" needs 110, so the present loop overflows at i 11, sets fit to 10 and returns "hello worl" and "d". What I want is "hello " on the first row and "world" on the second. Starting from the same overflow point, walking back to the nearest permitted break gives 6, which is exactly that.

I keep the measuring loop and change only what happens once it overflows. The alternative is to cut every run into words up front and let the flow place them one at a time. That multiplies the runs, and each one is measured and drawn separately, so spacing inside an ordinary sentence could drift. It would also alter runs that already fit. Choosing a better cut touches only text that overflows, which is where the problem lies.

A break is allowed after a space, and next to any character from 0x2e80 upwards. I considered reusing isChinaChar for the second half, but it tests only the first character of a string against the unified ideographs block. Kana, Hangul and full-width punctuation would then count as letters of one long word. The wider range keeps that text breaking between any two characters, as it does now.

Spaces need care at the cut. If "hello" fits and the space after it does not, cutting before the space would start the next row with a blank. So spaces directly after the fitting part stay with the head and hang past the limit unseen. I keep them in the text and do not drop them, because the split rewrites the list in place. The caller hands over the labels of a text object, and that list probably survives to the next draw, where a lost space would join two words.

At the row start there must always be progress. If the walk back finds no break, or leaves nothing but spaces in front of it, the cut falls back to the old rule: as many characters as fit, and at least one. A fifteen-letter word in the 100-wide row is still cut into ten and five letters, the same as today. Without this fallback an overlong word could never be placed.

Away from the row start, finding no break means the run's first word does not fit in what is left. With 30 left and a run "world", the present code leaves "wor" behind and carries "ld" down. The new code gets an empty head, closes the row and processes the same run again at the row start. I do this before any run is created, so no empty run stays behind. Today an empty head is inserted when even the first character does not fit, and the departing run's height is counted into the row it leaves.

The early return for a one-character string goes away as well. It hands the character back whole even when there is no room and the row already holds text, so a lone "I" can sit across the right edge. Through the general path it moves down when it does not fit, and at the row start it is still kept whole.

The head's stored width has to change with the break rule. Both split sites currently record the full space available as the head's width, so alignment sees a full row. That was nearly true when the cut fell within one character of the edge. With "hello " alone on a row of 100 it would hide 50 of free space and leave a centred label flush left. The head now records the measured width of its text without trailing spaces, capped at the limit. Chinese text cut by character is affected slightly too, since its centred or right-aligned rows now account for the sliver left over.

Hanging spaces also mean the tail can be empty, for instance when only a trailing space overflows. Keeping an empty run on the next row would add a row to the layout for nothing, so I take the original out of the list when the tail is empty. The row's height must then come from the run before it is cut, because measuring an empty string may well give no height. Taking the maximum at the point where the head is built settles that, and the later comparison with the remainder does no harm. The row is still closed in this case, as it is now.

The run after a tab has its own path. When it does not fit beside the tab it moves to a new row, and if it is as wide as that row or wider, it is placed in one piece. A run of 150 in a row of 100 therefore reaches 50 past the right edge. I split that case in two: an exact fit is placed as before, while a wider run goes round again from the row start. For that to work, the tab condition must let a run that is too wide at the row start fall through to the ordinary splitting branch, otherwise it would come back to the same place forever. If the tab itself has just closed the row, this also avoids opening a second row before the text.

The spacing factor matters because run widths are stored multiplied by wSpace while SplitText compares raw measurements. With wSpace 1.5, "abcd" is stored as 60. Against a limit of 50 the raw 40 never overflows, so the loop finishes without filling the array and a run is built from null. Comparing scaled widths cuts after "abc" at 45. I also start the array with the whole string and an empty tail, so a rounding difference can no longer produce nulls. The renderer passes no spacing factors, so its labels probably use 1 and never meet this.

Two limits remain. A word whose letters are spread over differently styled runs can still break where the runs meet, since each run is split by itself. Hyphens are not break points either, because splitting after them would also separate a minus sign from its number. Neither is worse than today, and both would need looking across runs or finer rules than this change calls for.

Tests should use a font with known widths, or compute expectations by measuring. They should pin the two-word split, the overlong word, Chinese text cut by character, a run moved whole when its first word does not fit, and a trailing space that overflows without leaving an empty run. They should also cover centred and right-aligned placement of a short first row, a run after a tab that is wider than the row, and a spacing factor above 1. Laying out the same list twice should give the same rows both times.

@@ -471,7 +471,9 @@
                         nnt=(TextItem)list[i+1];
                     
                     //当上一个节点是保留字符\t时
-                    if(prv!=null && prv.order==RunKind.charset)
+                    // At the row start a run wider than the whole row goes to the splitting branch.
+                    if(prv!=null && prv.order==RunKind.charset
+                        && (ptf.X!=rct.X || d.Width_Height.Width<=limit))
                     {
                         // After a tab, a run that fits is grouped with the text runs that follow
                         // it, so the words after a tab stay on one row when they fit together.
@@ -587,11 +589,15 @@
                                         TextItem datatetx=new TextItem(ss[0],nnt.GetFont(),nnt.GetColor(),RunKind.txt);
                                         // Only the first run on the row reaches here. SplitText
                                         // gets the full row width and rowStart true, so at least
-                                        // one character stays on this row, and the head run is
-                                        // given width rct.Width.
-                                        datatetx.bounds=new RectangleF(ptf,new SizeF(rct.Width,nnt.Width_Height.Height));
+                                        // one character stays on this row. The head run is given
+                                        // the width of its visible text, at most rct.Width.
+                                        datatetx.bounds=new RectangleF(ptf,new SizeF(HeadWidth(ss[0],rct.Width,nnt.GetFont()),nnt.Width_Height.Height));
                                         datatetx.Width_Height=datatetx.bounds.Size;
+                                        nHighest=Math.Max(nHighest,nnt.Width_Height.Height);
                                         list.Insert(i,datatetx);
+                                        // With nothing left over the original run goes, and the
+                                        // run after it takes its place at i+1.
+                                        if(ss[1]=="") list.RemoveAt(i+1);
                                         //修改原节点,数据，然后计算下一行宽度
                                         nnt.SetText(ss[1]);
                                         // The remainder is re-measured and scaled as in Split, and
@@ -668,12 +674,20 @@
                                 // open.
                                 ptf.X+=d.Width_Height.Width;
                             }
+                            else if(d.Width_Height.Width>limit)
+                            {
+                                //整行也放不下,回到行首重新处理此节点
+                                // The cursor is at the start of an empty row now, so the retry
+                                // takes the splitting branch.
+                                nHighest=float.MinValue;
+                                i--;
+                            }
                             else
                             {
                                 //占满一行,放置后换行
                                 d.bounds.Location=ptf;
-                                // Wider than a full row, so it is placed unsplit, running past
-                                // rct.Right, and the row is closed using this run's height.
+                                // Exactly as wide as a full row, so it is placed and the row is
+                                // closed using this run's height.
                                 d.bounds.Size=d.Width_Height;
                                 ptf.X=rct.X;
                                 ptf.Y+=nHighest==float.MinValue?nRowHight:nHighest;
@@ -683,7 +697,7 @@
                     }
                     else
                     {
-                        //第一个节点或上一个节点不是保留字符
+                        //第一个节点,或上一个节点不是保留字符,或节点在行首且比整行还宽
                         //可以显示
                         if(d.Width_Height.Width<limit)
                         {
@@ -719,20 +733,30 @@
                             //数据分割
                             //匹配字符
                             string[] ss=SplitText(d.GetText(),limit,d.GetFont(),ptf.X==rct.X);
+                            if(ss[0]=="" && ptf.X!=rct.X)
+                            {
+                                //首个单词放不下,换行后重新处理此节点
+                                ptf.X=rct.X;
+                                ptf.Y+=nHighest==float.MinValue?nRowHight:nHighest;
+                                nHighest=float.MinValue;
+                                i--;
+                                continue;
+                            }
 
                             //最后添加节点
                             TextItem datatetx=new TextItem(ss[0],d.GetFont(),d.GetColor(),RunKind.txt);
-                            // SplitText gets the space left and whether the cursor is at the row
-                            // start. With limit 50 and "abcdef", where "abc" measures 45 and
-                            // "abcd" 60, the head "abc" stays here and "def" is kept in d. Off the
-                            // row start, a too-wide first character gives an empty head. The
-                            // head's stored width is limit, so AlignCenter treats it as filling
-                            // the row.
-                            datatetx.bounds=new RectangleF(ptf,new SizeF(limit,d.Width_Height.Height));
+                            // With limit 80 and "hello world", where each character measures 10,
+                            // the head "hello " stays here and "world" is kept in d. The head's
+                            // stored width is that of its visible text, so AlignCenter sees the
+                            // space really left on the row.
+                            datatetx.bounds=new RectangleF(ptf,new SizeF(HeadWidth(ss[0],limit,d.GetFont()),d.Width_Height.Height));
                             datatetx.Width_Height=datatetx.bounds.Size;
+                            nHighest=Math.Max(nHighest,d.Width_Height.Height);
                             // Inserting at i pushes d to i+1, which the outer loop visits next, so
-                            // the remainder is laid out on the new row and may be split again.
+                            // the remainder is laid out on the new row and may be split again. With
+                            // nothing left over d goes.
                             list.Insert(i,datatetx);
+                            if(ss[1]=="") list.RemoveAt(i+1);
                             //修改原节点,数据，然后计算下一行宽度
                             d.SetText(ss[1]);
                             d.Width_Height=MeasureString(d.GetText(),d.GetFont());
@@ -757,44 +781,38 @@
 
 
         /// <summary>
-        /// Returns a two-element array: the longest prefix of strval whose unscaled measured width
-        /// is at most limit, and the rest. It finds the prefix by measuring prefixes of growing
-        /// length until one overflows.
+        /// Returns a two-element array: the part of strval that stays on the row, and the rest. It
+        /// measures prefixes of growing length, scaled by wSpace, until one is wider than limit,
+        /// then lets FindBreak choose the cut.
         /// </summary>
         string[] SplitText(string strval,float limit,Font font,bool rowStart)
         {
             string[] strs=null;
-            // A null or empty string gives two empty strings. A single character is kept whole
-            // even if it is wider than limit, and so is the first character at a row start.
+            // A null or empty string gives two empty strings.
             if (null!=strval && strval.Length>=1)
             {
-                strs=new string[2];
-                if(strval.Length==1)
-                {
-                    return new string[2]{strval,""};
-                }
-                //至少两个
+                strs=new string[2]{strval,""};
                 for(int i=1;i<=strval.Length;i++)
                 {
                     // Each step measures the whole prefix again, so the number of characters
                     // measured grows with the square of the text length.
                     string str=strval.Substring(0,i);
                     //超出范围
-                    if(MeasureString(str,font).Width>limit)
+                    if(MeasureString(str,font).Width*wSpace>limit)
                     {
                         //高速右边，超出不进行迭代
-                        int fit=(i==1&&rowStart)?1:i-1;
-                        // fit is the prefix length before the first overflow. For "abcd", where
-                        // "ab" fits and "abc" does not, i is 3, fit 2, the head "ab" and the tail
-                        // "cd". At i 1 off the row start fit is 0 and the head is empty.
+                        int fit=FindBreak(strval,i-1,rowStart);
+                        // i-1 characters fit; the cut may lie before that, at a word boundary, or
+                        // after it, behind spaces. Off the row start it is 0 and the head empty
+                        // when not even the first word fits.
                         strs[0]=strval.Substring(0,fit);
                         strs[1]=strval.Substring(fit,strval.Length-fit);
 
                         break;
                     }
                 }
-                // When the full string fits within limit the loop ends without a break, and both
-                // entries are left null.
+                // When the full string fits within limit the loop ends without a break, and the
+                // head is the whole string.
                 return strs;
             }
             return new string[2]{"",""};
@@ -1071,6 +1089,38 @@
             return DiagramRenderer.CeilToInt(dc.getCanvas().GetFontUnit(font));
         }
 
+        //查找换行位置,fit为本行放得下的字符数(小于strval的长度)
+        int FindBreak(string strval,int fit,bool rowStart)
+        {
+            int cut=fit;
+            // Spaces right after the fitting part stay at the end of this row, unseen.
+            while(cut<strval.Length && strval[cut]==' ') cut++;
+            if(cut==fit)
+            {
+                //退回到最近的可换行位置
+                while(cut>0 && !CanBreak(strval[cut-1],strval[cut])) cut--;
+            }
+            // At the row start a word wider than the row is cut by character, and at least one
+            // character is always taken.
+            if(rowStart && strval.Substring(0,cut).Trim(' ')=="") return Math.Max(1,fit);
+            return cut;
+        }
+
+        //两个相邻字符之间是否可以换行
+        bool CanBreak(char prev,char next)
+        {
+            // From 0x2e80 on lie the CJK blocks, where a row may break at any character.
+            return prev==' ' || prev>=0x2e80 || next>=0x2e80;
+        }
+
+        //分割后留在本行的文字宽度,不计行尾空格
+        float HeadWidth(string head,float limit,Font font)
+        {
+            string shown=head.TrimEnd(' ');
+            if(shown=="") return 0f;
+            return Math.Min(limit,MeasureString(shown,font).Width*wSpace);
+        }
+
         //判断是否为中文字符
         bool isChinaChar(string code)
         {
